When a purchase or action can't be afforded, ResourcesAmount only gives a yes or no answer. Code that wants to tell the player "you need 2 more wood" has to compare every resource by hand and repeat the rules about workers.

Please let a held amount report how much of each resource it lacks against a requested amount, with zero wherever the request is covered. It should offer the same choice to disregard worker shortfalls, and must always agree with the existing sufficiency check. Neither amount may be altered, and existing checks must keep their results.

The sufficiency check compares each slot of the held amount with the same slot of the request and returns false at the first shortfall that counts. That suits a gate in front of an action, but it throws away the useful part. At the moment it fails, the code has both numbers in hand, and the caller learns neither which slot was short nor by how much. IsEnoughWorkers is similar: it joins its comparisons into one boolean.

A caller that wants the gap today must loop over the slots itself and subtract. It must also reproduce the rule for ignoring workers, which is spelled out inline in the check as four inequalities against Res_Worker, Res_Wizard, Res_Fireman and Res_Humorist. Any copy of that rule can drift from the real one, and then a panel could claim something is missing while the check lets the action through. InfoPanelManager already keeps a ResourcesAmount called resNeed, so an answer in that same type probably fits how the interface code works.

I therefore want a method, GetShortage, that takes the request and an ignoreWorkers option, off unless asked for, and returns a fresh ResourcesAmount. Each slot holds the request minus the held count where the held count is lower, and zero otherwise. Returning the class's own type means the caller can read the result through the named accessors and indexers it already uses, and neither the held amount nor the request is written to.

The obvious shortcut is to copy the request and subtract the held amount from it. That leaves negative numbers wherever there is a surplus, so every reader would have to clamp them. I also considered having the sufficiency check build the shortage and test whether it is empty. That would guarantee agreement, but it would allocate an object for each check and lose the early exit. Keeping two loops and sharing only the worker rule is cheaper, and that rule is the only part complicated enough to go wrong.

So the four worker comparisons move into a small private static helper, IsWorkerSlot, used by both methods. In the existing check, the condition becomes: fail unless workers are ignored and this slot is a worker slot. That is the same truth table as now, because a chain of inequalities joined by "and" is exactly the negation of the equalities joined by "or". Existing callers get the answers they get today.

Take an amount holding 3 wood and 1 worker, and a request for 5 wood and 2 workers, with everything else zero. The present check says false whether or not workers are ignored, and nothing more. GetShortage gives 2 wood and 1 worker, or 2 wood and no worker when workers are ignored. If the held wood is 5 instead, the check with workers ignored returns true, and the shortage under the same option is zero in every slot.

Negative holdings deserve thought, because Player calls DecreaseResources with true as its second argument, which probably lets a count drop below zero. With -2 food held and a request for 0 food, the present comparison sees -2 below 0 and reports the amount as insufficient. The new method uses the same comparison and gives a shortage of 2 food, which is what it takes to reach the request. Clamping the holding to zero first would hide that and contradict the check. The loop counter is an instance field, but the new result object has its own, so constructing it and writing to it cannot disturb the loop.

Tests should pin the agreement down: for the same request and the same option, every slot of the shortage is zero exactly when the check returns true. Cases worth having are an exact match, a surplus, a lack in each of the four worker slots with the option on and off, a lack of coins alone, and a negative holding. One more should confirm that both inputs are unchanged afterwards. The summary at the top of the file also needs to mention the new ability, and to say that the shortage is a separate set, since the reset helpers return the same instance.

@@ -1,8 +1,8 @@
 /*
  * Holds one integer count per ResourceType slot, covering goods, coins, sheepfold and four worker
- * kinds. It offers per-slot indexers, named accessors, whole-set add and subtract, and sufficiency
- * checks. Every method works on the same fixed-size array. The reset helpers return this so calls
- * can be chained.
+ * kinds. It offers per-slot indexers, named accessors, whole-set add and subtract, sufficiency
+ * checks, and the per-slot shortage against a request. Every method works on the same fixed-size
+ * array. The reset helpers return this so calls can be chained; the shortage is a separate set.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -67,7 +67,7 @@
             {
                 if(resources[i] < resourcesToDecrease[i])
                 {
-                    if(!ignoreWorkers || i != (int)ResourceType.Res_Worker && i != (int)ResourceType.Res_Wizard && i != (int)ResourceType.Res_Fireman && i != (int)ResourceType.Res_Humorist)
+                    if(!ignoreWorkers || !IsWorkerSlot(i))
                         return false;
                 }
             }
@@ -84,6 +84,24 @@
             && humorist >= target.humorist;
         }
 
+        /// <summary>
+        /// Builds a new set holding how far each slot falls short of the requested count; slots
+        /// that cover the request are zero, never negative. With ignoreWorkers, the four worker
+        /// slots are always zero. Every slot is zero exactly when IsEnoughResources returns true
+        /// for the same arguments. For example, holding 3 wood against a request for 5 gives 2.
+        /// </summary>
+        public ResourcesAmount GetShortage(ResourcesAmount resourcesToDecrease, bool ignoreWorkers = false) {
+            ResourcesAmount shortage = new ResourcesAmount();
+            for(i = 0 ; i < (int)ResourceType.Res_MaxIndex ; i++)
+            {
+                if(ignoreWorkers && IsWorkerSlot(i))
+                    continue;
+                if(resources[i] < resourcesToDecrease[i])
+                    shortage[i] = resourcesToDecrease[i] - resources[i];
+            }
+            return shortage;
+        }
+
         public void AddResources(ResourcesAmount resourcesToAdd) {
             for(i = 0 ; i < (int)ResourceType.Res_MaxIndex ; i++)
                 resources[i] += resourcesToAdd[i];
@@ -100,6 +118,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the four slots that ignoreWorkers leaves out of a comparison.
+        /// </summary>
+        static bool IsWorkerSlot(int slot) {
+            return slot == (int)ResourceType.Res_Worker
+            || slot == (int)ResourceType.Res_Wizard
+            || slot == (int)ResourceType.Res_Fireman
+            || slot == (int)ResourceType.Res_Humorist;
         }
 
         public ResourcesAmount ResetWorkers() {
